Rain always darkens the directional light to the same fixed gloom and at the same fixed pace, and clearing weather is just as rigid. Scene authors need to choose how dark rain gets and how quickly the light fades and recovers, with today's look as the default.

While `raining` is true, each frame takes 0.5/255 off every channel of `gameLight.color` as long as red is at least 0.39215687. When it is dry, each frame adds 1/255 until red reaches 1. The floor and both steps are literals inside the fade code, so a scene that wants a light drizzle or a near-black storm has nothing to adjust.

I want three public instance fields next to `raining`: `rainLightLevel` for the floor, and `rainDimStep` and `dryBrightenStep` for the two rates. This is a `MonoBehaviour`, so public floats can be set per scene in the inspector, which static fields would not allow. The steps stay in 1/255 units, matching how the fade is already written, and the initial values are the present literals. I considered turning the rates into per-second ones, since a per-frame fade depends on frame rate, but that would alter the look of scenes that ask for nothing new, so I keep it per frame.

With the defaults, a red of 1 still goes to about 0.998 on the first rainy frame, and full light takes roughly 310 frames to reach the floor. With `rainDimStep` at 2, that first frame gives about 0.992. With `rainLightLevel` at 0.6, a red of 0.5 stays at 0.5 during rain, where the present code takes it to about 0.498.

The comparisons keep their form, so the light can still pass its limit by up to one step; that is negligible at the defaults but visible if someone picks a very large step. A level between 0 and 1 is the sensible range, and a step of 0 freezes that direction of the fade. The comments that quote the fixed rates have to name the settings instead. Tests already flip `raining` directly, so a good check sets it, runs some frames, and pins both the default fade and a custom floor that stops the dimming early.

@@ -28,6 +28,10 @@
 	GameObject rain;
 	Light gameLight;
 	public static bool raining;
+	/// <summary>Rain dims the light until its red channel drops below this level, from 0 to 1.</summary>
+	public float rainLightLevel = 0.39215687f;
+	/// <summary>Change per colour channel each frame, in units of 1/255.</summary>
+	public float rainDimStep = 0.5f, dryBrightenStep = 1f;
 
     private void Start()
     {
@@ -67,21 +71,21 @@
 			}
 		}
 		if(raining ){
-			// Fades the light by 0.5/255 per channel each frame while raining, until red drops
-			// below the threshold. The rate is per frame, not per second.
-			if(gameLight.color.r>=0.39215687f){
-				float r = gameLight.color.r-(0.5f/255);
-				float g = gameLight.color.g-(0.5f/255);
-				float b = gameLight.color.b-(0.5f/255);
+			// Fades the light by rainDimStep/255 per channel each frame while raining, until red
+			// drops below rainLightLevel. The rate is per frame, not per second.
+			if(gameLight.color.r>=rainLightLevel){
+				float r = gameLight.color.r-(rainDimStep/255);
+				float g = gameLight.color.g-(rainDimStep/255);
+				float b = gameLight.color.b-(rainDimStep/255);
 				gameLight.color=new Color(r,g,b,1f);
 				}
 		}
 		if(!raining ){
 			if(gameLight.color.r<1f){
-				// When dry, the light brightens twice as fast per frame until red reaches 1.
-				float r = gameLight.color.r+(1f/255);
-				float g = gameLight.color.g+(1f/255);
-				float b = gameLight.color.b+(1f/255);
+				// When dry, the light brightens by dryBrightenStep/255 per frame until red reaches 1.
+				float r = gameLight.color.r+(dryBrightenStep/255);
+				float g = gameLight.color.g+(dryBrightenStep/255);
+				float b = gameLight.color.b+(dryBrightenStep/255);
 				gameLight.color=new Color(r,g,b,1f);
 				}
 		}
